When a partner is renamed, the equity sub-account opened for that partner keeps the old name. The account is titled after the partner when it is created, but a later edit of the partner's name does not reach it. The partner list and the chart of accounts then show two names for the same person, which is confusing in ledgers and at profit distribution. Renaming a partner should also rename their account, as part of the same save. An account title that someone has deliberately changed by hand must be left alone.

The edit path in `SaveAsync` writes the new `PartnerName` to `clsPartner` and then calls `EnsureAccountAsync` with the trimmed name. That name only matters to the ledger when an account is being created: the insert gives the row the title "شریک: " plus the partner name. For a partner who already has an account, the call most likely just hands back the stored ID, since it is meant to ensure and not to refresh. `SaveAsync` even discards the returned ID, so nothing after that point could touch the account. The title is therefore a snapshot of the partner's name on the day the account was opened.

Take a partner stored as "Partner A" whose account is titled "شریک: Partner A", and save it with the name "Partner B". Under the present lines `clsPartner` says "Partner B" and the account still says "شریک: Partner A". Under the new lines the account becomes "شریک: Partner B" before the commit. If a bookkeeper had retitled that account to "Founders' share", the same save leaves "Founders' share" in place, because it is not the title generated from "Partner A".

To tell a generated title from a hand-written one I need the name the partner had before the save, and the update overwrites it. So the edit branch reads the current `PartnerName` first, inside the same transaction, and keeps it in `previousName`. I read it with `FOR UPDATE`, so on a row-locking engine two simultaneous renames of one partner queue up, and the second sees the first one's committed name instead of a stale one. Without that lock the second save could look for a title that no longer exists and skip the account.

The obvious alternative is to put the rename inside `EnsureAccountAsync`. I don't want that. It is a public static helper, and the fiscal-year closing service also calls it when a partner has no account ID yet; a closing run should not start retitling accounts. It also receives only the new name, so it could not recognise a generated title without a changed signature. Overwriting the title unconditionally would be simpler still, but it would wipe out manual titles on every edit. Keeping the step in `SaveAsync`, after the account ID is known, leaves the helper's contract as it is.

The rename itself is one `UPDATE` on `clsAccount`, filtered by the account ID and by the old generated title. Matching zero rows is a normal outcome, not an error: it covers a manual title, and also a partner who had no account and gets one during this very save, already under the new name. Because both the insert and the rename depend on the exact same wording, the prefix moves into one small function, `AccountNameFor`. If the two strings ever drifted apart, the match would silently stop working. The update also stamps `UPDATE_DATE` with the current date, since the account row really changes.

Some cases do nothing on purpose. A new partner has no previous name, so `previousName` stays null and the step is skipped. An edit that only changes the share or phone has equal names and sends no account update. An unknown partner ID gives no row and also leaves `previousName` null, so the flow goes on to the existing update; I still have to check that the update reports the missing partner itself.

There are three limits I accept. Accounts that already drifted through earlier renames carry a title from an older name, so they will not match and stay as they are; fixing those is a one-off correction, not something to guess at during a save. The title comparison also follows the column's collation, so a manual title differing only in letter case would probably count as generated. And if the new title is too long for the account column, the save now fails and rolls back, where before only account creation could hit that.

A test should pin down four things: a rename changes a generated title, a rename leaves a manual title untouched, an edit with the same name leaves the account's `UPDATE_DATE` alone, and a failure in the account update rolls the partner's name back too.

@@ -4,7 +4,9 @@
  * partner and then calls EnsureAccountAsync in the same transaction, so the partner row and its
  * account are committed or rolled back together. EnsureAccountAsync reuses a stored account ID or
  * creates a child account under the parent found by GetParentAsync, coded by NextChildCodeAsync,
- * and writes its ID back. Deleting removes the partner only when no folTransact row uses its
+ * and writes its ID back. When an edit changes the partner's name, RenameAccountAsync carries it
+ * over to the account title, unless that title was changed by hand. Deleting removes the partner
+ * only when no folTransact row uses its
  * account; otherwise it deactivates the partner and throws.
  */
 using TeldaLio.Web.Data;
@@ -84,10 +86,19 @@
         {
             var name = req.PartnerName.Trim();
             int partnerId;
+            // Name stored before this save; stays null for a new partner.
+            string? previousName = null;
             // A positive PartnerID means edit; null, zero or negative means insert.
             if (req.PartnerID is { } id && id > 0)
             {
                 partnerId = id;
+                // Read the old name before it is overwritten; the row lock keeps two concurrent
+                // renames of one partner in order.
+                await using var cur = new MySqlCommand(
+                    "SELECT PartnerName FROM clsPartner WHERE PartnerID=@id FOR UPDATE;", conn, tx);
+                cur.Parameters.AddWithValue("@id", partnerId);
+                previousName = await cur.ExecuteScalarAsync() as string;
+
                 // Edit (name/share/details). The ledger account is found-or-created below, never here.
                 await using var upd = new MySqlCommand(
                     "UPDATE clsPartner SET PartnerName=@name, SharePercent=@share, NationalID=@nid, Phone=@ph, " +
@@ -124,10 +135,14 @@
             }
 
             // Ensure the partner has its own Payable sub-account under the parent.
-            await EnsureAccountAsync(conn, tx, partnerId, name);
-
-            // Commit comes after EnsureAccountAsync, so a failure creating the account leaves
-            // neither the partner change nor the account.
+            var accountId = await EnsureAccountAsync(conn, tx, partnerId, name);
+
+            // A renamed partner takes the account title along.
+            if (previousName is not null && previousName != name)
+                await RenameAccountAsync(conn, tx, accountId, previousName, name);
+
+            // Commit comes last, so a failure creating or renaming the account leaves neither the
+            // partner change nor the account change.
             await tx.CommitAsync();
             return partnerId;
         }
@@ -180,7 +195,7 @@
         // The parent is always level 0, so new accounts sit at level 1; type and DMType are fixed
         // to the same values required of the parent above.
         ins.Parameters.AddWithValue("@lvl", parent.AccLevel + 1);
-        ins.Parameters.AddWithValue("@name", "شریک: " + partnerName);
+        ins.Parameters.AddWithValue("@name", AccountNameFor(partnerName));
         // Category is inherited from the parent; a null category is stored as DB NULL.
         ins.Parameters.AddWithValue("@cat", (object?)parent.AccountCatID ?? DBNull.Value);
         ins.Parameters.AddWithValue("@notes", "حساب شریک — تقسیم سود");
@@ -194,6 +209,24 @@
         link.Parameters.AddWithValue("@id", partnerId);
         await link.ExecuteNonQueryAsync();
         return accountId;
+    }
+
+    /// <summary>Title given to a partner's sub-account; creation and renaming must agree on it.</summary>
+    private static string AccountNameFor(string partnerName) => "شریک: " + partnerName;
+
+    /// <summary>
+    /// Retitle a partner's account after the partner was renamed. Only a title still generated from
+    /// the old name is replaced; one changed by hand matches no row and is kept.
+    /// </summary>
+    private static async Task RenameAccountAsync(MySqlConnection conn, MySqlTransaction tx, int accountId, string oldName, string newName)
+    {
+        await using var cmd = new MySqlCommand(
+            "UPDATE clsAccount SET AccountName=@new, UPDATE_DATE=CURRENT_DATE() " +
+            "WHERE AccountID=@aid AND AccountName=@old;", conn, tx);
+        cmd.Parameters.AddWithValue("@new", AccountNameFor(newName));
+        cmd.Parameters.AddWithValue("@aid", accountId);
+        cmd.Parameters.AddWithValue("@old", AccountNameFor(oldName));
+        await cmd.ExecuteNonQueryAsync();
     }
 
     /// <summary>
